The displacement checks in the component tests use parts so regular that mistakes cancel out. The shared beam section has the same inertia about both bending axes and in torsion, the shell plate is square, the two truss bars are equally long and collinear, and the beams are loaded in one direction only. A plug-in part that confuses two axes or two lengths could still pass. Please make the hand-worked cases able to tell these apart, covering bending about each axis, torsion, inclined bars and single-axis joint releases and springs, without losing any present check.

The displacement tests compare the analysis with values worked by hand, which is the right kind of check, but the inputs are too symmetric for it. Section() gives Iyy, Izz and J the same value, 1e6. Any code between the section component and the solver that takes one for the other produces the same stiffness, so the expected numbers come out right for the wrong reason. What the present cases confirm is the magnitude of one inertia and not where it is used.

The load has the same limitation. MidspanDeflection pushes with (0, 0, −1000) and returns only the Z component. Bending in the horizontal plane is therefore never excited, and the two joint tests that rely on it say nothing about rotation about z. The canvas test clicks all three start rotation boxes together, so in its displacement check a release landing on the wrong axis goes unseen as long as the one governing Z is among them.

The plate and the truss have the same weakness in another form. The quad is 1000 by 1000, and its stretch is F·L / (B·t·E), where L and B cancel. The truss polyline has two bars of 1000 each along X, so exchanging their lengths changes nothing, and no direction cosine other than one along the axis is exercised.

I first give the section three different values: Iyy stays 1e6, Izz becomes 4e6 and J becomes 2e6. Keeping Iyy matters, because the expected Z deflections already written for the joint tests are worked with EI = 2e11. They then stay as they are and continue to guard the same thing. A is unchanged too, so the axial values of the bars hold.

As an example, take the two beams with both far ends fixed and 1 kN down at midspan. The expected value is −8e12 / 3.84e13, about −0.20833 mm. Today an element that bends vertically with Izz gives exactly that number and passes. With the new section the same mistake gives about −0.05208 mm and fails, while a correct element still gives −0.20833.

For the load I consider passing a direction into MidspanDeflection and solving twice. Since the analysis behaves linearly in these cases and the two bending planes of a straight beam are uncoupled, one solve with 1 kN along both −Y and −Z is enough. The helper then returns the whole vector and each test reads the component it wants. The horizontal values follow from Izz: −8e12 / 1.536e14 with rigid joints and −1e12 / 4.8e12 with a hinge.

With both planes loaded, a single release becomes informative. Releasing only the start rotation about y should hinge the Z deflection at −0.8333 mm and leave Y at the rigid −0.05208; releasing only the one about z should do the reverse, with Y at −0.20833 and Z still −0.20833. I make this a separate theory, because the present three-box test still has its own value in checking that several clicks add up and in pinning the joint's name.

The spring gets the same treatment. For a span S held by a spring k at one end and fixed at the other, the midspan deflection is P·S³·(7 − 3s) / 768EI, with s = k / (k + 4EI/S). With EI = 2e11 and k = 5e6 this reproduces the −0.3626543209876543 already in the test, which gives me confidence in the formula. About z, with EI = 8e11, I choose k = 4e8 so that s is 0.2 and the result is exactly one twelfth of a millimetre. A case with both springs at once checks that they do not disturb each other.

A cantilever is the plainest test of the section alone, so I add one loaded along all three axes: 0.005 mm in X, 1e12 / 2.4e12 in Y and 1e12 / 6e11 in Z. I run it with the curve drawn in both directions. Reversing the curve probably turns some of the local axes around, but it cannot change which inertia resists which load.

Torsion needs a bent frame, because point loads here carry only a force. Two 1 m beams at a right angle with 1 kN down at the free end put a torque into the first beam as well as bending it. The corner drops by 1e12 / 6e11, and the tip by twice that plus the twist, 6.5 mm. The twist depends on G, so Steel() now states G = E / 2(1 + ν) = 200000 / 2.6 instead of leaving it to the preset. That value agrees with ν = 0.3, so the plate's expected contraction still rests on the same ν. The second beam runs along Y, and I assume a horizontal beam bends vertically about its local y axis whichever way it runs. That is the usual convention, but it still has to be checked on a run.

For the plate I cut the width to 500 and keep 5 kN on each pulled corner. Pulled along X, the stress is 10000 / (500·10) = 2 N/mm², so the corner moves 0.01 mm in X and −0.0015 in Y. Pulled along Y, the stress is 1 N/mm² and the corner moves −0.0015 and 0.0025. On today's square, an implementation that mixed up length and width would still give 0.005 and −0.0015. The existing supports suit both directions, since they hold the left edge in X and the lower edge in Y. The helper's optional triangle shares vertices 1 and 2, so it follows the new shape and stays flat.

For the truss, the second bar of the polyline becomes 2000 long, so the far end moves 0.05 + 0.10 = 0.15 mm. I also add a 3-4-5 bracket with an inclined tie and a horizontal strut under 12 kN. The tie carries 20 kN and stretches 0.5 mm, and the strut carries 16 kN and shortens 0.32 mm. Together these put the tip at −0.32 in X and −1.26 in Y. The bracket lies in the XY plane because the tests already release DX and DY by name.

One comment becomes false through all this. The rejected custom section in SectionChecks says its other inputs are the same as in the Section helper, which no longer holds for Izz and J. The inputs themselves are still valid, so only the wording has to change.

I keep nine decimals wherever the values are small and use six for the bent frame, whose tip moves nearly 10 mm, so that solver round-off does not decide the result. If one of the new cases fails, the first question is whether a part really mixes up its axes or whether my assumption about the local axes is wrong. The expected value should not simply be adjusted to match.

@@ -3,8 +3,9 @@
  * joints) run as the host runs them: inputs set on the parameters, upstream outputs handed on as
  * wires, then the outputs and runtime messages read back. The element and joint creators feed
  * AssembleModel and the static analysis, and the displacements are checked against values worked
- * by hand. The truss and joint canvas faces render into a bitmap and answer clicks; their settings
- * and the material preset survive Write and Read.
+ * by hand. The parts used there differ in length, width and inertia about each axis, so that one
+ * taken for another cannot cancel out. The truss and joint canvas faces render into a bitmap and
+ * answer clicks; their settings and the material preset survive Write and Read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,12 +46,18 @@
         /// </summary>
         private static object[] Items(params object[] items) => items;
 
-        /// <summary>E = 200000 N/mm², ν = 0.3 from the Steel preset.</summary>
-        private static OneDMaterial Steel() => Run(new OneDMaterial(), ("E", Items(200000.0)));
-
-        /// <summary>A = 1000 mm², I = J = 1e6 mm⁴, no shear areas (no shear deformation).</summary>
+        /// <summary>
+        /// E = 200000 N/mm², ν = 0.3 from the Steel preset. G = E / 2(1 + ν) is given outright, so
+        /// that a twist can be worked by hand.
+        /// </summary>
+        private static OneDMaterial Steel() => Run(new OneDMaterial(), ("E", Items(200000.0)), ("G", Items(200000 / 2.6)));
+
+        /// <summary>
+        /// A = 1000 mm², Iyy = 1e6, Izz = 4e6 and J = 2e6 mm⁴, no shear areas (no shear deformation).
+        /// The three inertias differ so that one used in place of another shows in the displacements.
+        /// </summary>
         private static CrossSection_Custom Section() =>
-            Run(new CrossSection_Custom(), ("A", Items(1000.0)), ("Iyy", Items(1e6)), ("Izz", Items(1e6)), ("J", Items(1e6)));
+            Run(new CrossSection_Custom(), ("A", Items(1000.0)), ("Iyy", Items(1e6)), ("Izz", Items(4e6)), ("J", Items(2e6)));
 
         /// <summary>A support at each point with the DOFs named in <paramref name="free"/> released.</summary>
         private static object[] Supports(Point3d[] points, params string[] free)
@@ -158,8 +165,7 @@
             Assert.Empty(PluginHost.Output(pipe, "CS"));
 
             Assert.Contains("Thickness must be positive.", Run(new CrossSection_Shell(), ("t", Items(0.0))).RuntimeMessages(GH_RuntimeMessageLevel.Error));
-            // Only A is invalid here. The other inputs are the same as in the valid Section
-            // helper.
+            // Only A is invalid here. The other inputs are all positive and valid.
             var custom = Run(new CrossSection_Custom(), ("A", Items(0.0)), ("Iyy", Items(1e6)), ("Izz", Items(1e6)), ("J", Items(1e6)));
             Assert.Contains("A must be greater than 0.", custom.RuntimeMessages(GH_RuntimeMessageLevel.Error));
             Assert.Empty(PluginHost.Output(custom, "CS"));
@@ -210,7 +216,8 @@
         public void TrussElement_BarsAlongAPolylineCarryTheirAxialLoadInTheAnalysis()
         {
             // The repeated vertex gives a zero-length segment, which is skipped.
-            var polyline = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(1000, 0, 0), new Point3d(1000, 0, 0), new Point3d(2000, 0, 0) });
+            // The second bar is twice as long as the first, so their lengths cannot be exchanged.
+            var polyline = new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(1000, 0, 0), new Point3d(1000, 0, 0), new Point3d(3000, 0, 0) });
             // Four vertices give three segments, one of them zero-length.
             var truss = Run(new TrussElement(), ("PL", Items(polyline)), ("M", Wire(Steel(), "Mat")), ("CS", Wire(Section(), "CS")));
             // Only the two real bars are made.
@@ -220,16 +227,38 @@
             // One warning is raised for the skipped zero-length segment.
             Assert.Single(truss.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
 
-            var ends = new[] { new Point3d(1000, 0, 0), new Point3d(2000, 0, 0) };
+            var ends = new[] { new Point3d(1000, 0, 0), new Point3d(3000, 0, 0) };
             // The origin is fully held. Both ends keep every DOF but X held, so the bars act in
             // pure axial tension.
             var u = Displacements(Wire(truss, "TE"), Supports(new[] { new Point3d(0, 0, 0) }).Concat(Supports(ends, "DX")).ToArray(),
                 PointLoad(ends[1], new Vector3d(10000, 0, 0)), null, ends, out _);
 
-            // Each bar stretches F·L / (E·A) = 10000·1000 / (200000·1000) = 0.05 mm.
+            // The first bar stretches F·L / (E·A) = 10000·1000 / (200000·1000) = 0.05 mm.
             Assert.Equal(0.05, u[0].X, 9);
-            // The two bars act in series, so 2·0.05 mm.
-            Assert.Equal(0.10, u[1].X, 9);
+            // The two bars act in series, and the second stretches 10000·2000 / 2e8 = 0.10 mm.
+            Assert.Equal(0.15, u[1].X, 9);
+        }
+
+        [Fact]
+        public void TrussElement_AnInclinedTieAndAStrutMoveTheirSharedNodeAsWorkedByHand()
+        {
+            // A 3-4-5 bracket in the XY plane: the tie comes down from (0, 3000), the strut runs back
+            // along X to the origin.
+            var anchors = new[] { new Point3d(0, 3000, 0), new Point3d(0, 0, 0) };
+            var tip = new Point3d(4000, 0, 0);
+            var bracket = new PolylineCurve(new[] { anchors[0], tip, anchors[1] });
+            var truss = Run(new TrussElement(), ("PL", Items(bracket)), ("M", Wire(Steel(), "Mat")), ("CS", Wire(Section(), "CS")));
+            Assert.Equal(2, PluginHost.Values<CoreTruss>(truss, "TE").Count);
+
+            // The tip is free in the plane of the bracket only.
+            var u = Displacements(Wire(truss, "TE"), Supports(anchors).Concat(Supports(new[] { tip }, "DX", "DY")).ToArray(),
+                PointLoad(tip, new Vector3d(0, -12000, 0)), null, new[] { tip }, out _).Single();
+
+            // Equilibrium at the tip: 20 kN in the tie, −16 kN in the strut. With E·A = 2e8 the strut
+            // shortens by 16000·4000 / 2e8 = 0.32 mm, which is the tip's whole movement in X.
+            Assert.Equal(-0.32, u.X, 9);
+            // The tie stretches by 20000·5000 / 2e8 = 0.5 mm = 0.8·u − 0.6·v, so v = (−0.256 − 0.5) / 0.6.
+            Assert.Equal(-1.26, u.Y, 9);
         }
 
         [Fact]
@@ -284,12 +313,15 @@
             Assert.Equal(1000, PluginHost.Values<Line>(Run(new DeconstructBeamElement(), ("BE", Wire(beam, "BeamElements"))), "L").Single().Length, 9);
         }
 
-        /// <summary>Shell elements, 10 mm thick, from a unit quad (1 m) and, when asked, a triangle beside it.</summary>
+        /// <summary>
+        /// Shell elements, 10 mm thick, from a quad 1000 mm long in X and 500 mm wide in Y and, when
+        /// asked, a triangle beside it.
+        /// </summary>
         private static GH_Component Shells(bool withTriangle)
         {
             // Vertex 4 at (2000, 0, 0) is used only by the triangle.
             var mesh = new Mesh();
-            foreach (var p in new[] { new Point3d(0, 0, 0), new Point3d(1000, 0, 0), new Point3d(1000, 1000, 0), new Point3d(0, 1000, 0), new Point3d(2000, 0, 0) })
+            foreach (var p in new[] { new Point3d(0, 0, 0), new Point3d(1000, 0, 0), new Point3d(1000, 500, 0), new Point3d(0, 500, 0), new Point3d(2000, 0, 0) })
                 mesh.Vertices.Add(p);
             mesh.Faces.AddFace(0, 1, 2, 3);
             // The triangle shares the quad's edge from vertex 1 to vertex 2.
@@ -298,29 +330,40 @@
                 ("CS", Wire(Run(new CrossSection_Shell(), ("t", Items(10.0))), "CS")));
         }
 
-        [Fact]
-        public void ShellElement_APlateInUniaxialTensionStretchesAndNarrowsAsTheClosedForm()
-        {
-            // A single 1000 mm quad, 10 mm thick.
+        /// <summary>
+        /// The plate is twice as long as it is wide. On a square the length and the width would cancel
+        /// out of the stretch, and mixing them up would go unnoticed.
+        /// </summary>
+        // Along X: σ = 10000 / (500·10) = 2 N/mm², u = σ·1000 / E = 0.01, v = −ν·σ·500 / E = −0.0015 mm.
+        // Along Y: σ = 10000 / (1000·10) = 1 N/mm², v = σ·500 / E = 0.0025, u = −ν·σ·1000 / E = −0.0015 mm.
+        [Theory]
+        [InlineData(true, 0.01, -0.0015)]
+        [InlineData(false, -0.0015, 0.0025)]
+        public void ShellElement_APlateInUniaxialTensionStretchesAndNarrowsAsTheClosedForm(bool pulledAlongX, double expectedX, double expectedY)
+        {
+            // A single 1000 × 500 mm quad, 10 mm thick.
             var shells = Shells(false);
-
-            // Out-of-plane DOFs held everywhere; the left edge held in X, its lower corner also in Y,
-            // the lower right corner in Y; 5 kN pulls on each right corner.
+            var lowerRight = new Point3d(1000, 0, 0);
+            var upperLeft = new Point3d(0, 500, 0);
+            var upperRight = new Point3d(1000, 500, 0);
+
+            // Out-of-plane DOFs held everywhere; the left edge held in X and the lower edge in Y, so
+            // the plate is free to stretch and to narrow whichever way it is pulled.
             var supports = Supports(new[] { new Point3d(0, 0, 0) })
-                .Concat(Supports(new[] { new Point3d(0, 1000, 0) }, "DY"))
-                .Concat(Supports(new[] { new Point3d(1000, 0, 0) }, "DX"))
-                .Concat(Supports(new[] { new Point3d(1000, 1000, 0) }, "DX", "DY")).ToArray();
-            // Two corner loads add up to 10 kN over a 1000 × 10 mm edge.
-            var loads = PointLoad(new Point3d(1000, 0, 0), new Vector3d(5000, 0, 0))
-                .Concat(PointLoad(new Point3d(1000, 1000, 0), new Vector3d(5000, 0, 0))).ToArray();
-            // Only the top right corner is read.
-            var u = Displacements(Wire(shells, "SE"), supports, loads, null, new[] { new Point3d(1000, 1000, 0) }, out _).Single();
-
-            // σ = 10000 / (1000·10) = 1 N/mm²: u = σ·L / E = 0.005 mm, v = −ν·σ·B / E = −0.0015 mm.
-            Assert.Equal(0.005, u.X, 9);
+                .Concat(Supports(new[] { upperLeft }, "DY"))
+                .Concat(Supports(new[] { lowerRight }, "DX"))
+                .Concat(Supports(new[] { upperRight }, "DX", "DY")).ToArray();
+            // 5 kN on each corner of the pulled edge: the right edge along X, the upper edge along Y.
+            var pull = pulledAlongX ? new Vector3d(5000, 0, 0) : new Vector3d(0, 5000, 0);
+            var loads = PointLoad(pulledAlongX ? lowerRight : upperLeft, pull)
+                .Concat(PointLoad(upperRight, pull)).ToArray();
+            // Only the upper right corner is read.
+            var u = Displacements(Wire(shells, "SE"), supports, loads, null, new[] { upperRight }, out _).Single();
+
             // The closed-form values are met to 9 decimals, so the quad carries the uniform stress
             // with no discretisation error.
-            Assert.Equal(-0.0015, u.Y, 9);
+            Assert.Equal(expectedX, u.X, 9);
+            Assert.Equal(expectedY, u.Y, 9);
         }
 
         [Fact]
@@ -354,19 +397,65 @@
             Assert.Equal(2, PluginHost.Output(sorted, "SE").Count());
         }
 
+        /// <summary>One beam from each point to the next, in order.</summary>
+        private static GH_Component Beams(params Point3d[] points) => Run(new FEMurGH.Components.Elements.BeamElement(),
+            ("PL", points.Zip(points.Skip(1), (a, b) => (object)new LineCurve(a, b)).ToArray()),
+            ("M", Wire(Steel(), "Mat")), ("CS", Wire(Section(), "CS")));
+
         /// <summary>Two 1 m beams along X from the origin, sharing the node at x = 1000.</summary>
-        private static GH_Component TwoBeams() => Run(new FEMurGH.Components.Elements.BeamElement(),
-            ("PL", Items(new LineCurve(new Point3d(0, 0, 0), new Point3d(1000, 0, 0)), new LineCurve(new Point3d(1000, 0, 0), new Point3d(2000, 0, 0)))),
-            ("M", Wire(Steel(), "Mat")), ("CS", Wire(Section(), "CS")));
-
-        /// <summary>Midspan deflection of the two beams, both far ends fixed, 1 kN down at midspan.</summary>
-        private static double MidspanDeflection(GH_Component beams, object[] joints)
+        private static GH_Component TwoBeams() => Beams(new Point3d(0, 0, 0), new Point3d(1000, 0, 0), new Point3d(2000, 0, 0));
+
+        /// <summary>
+        /// Midspan displacement of the two beams, both far ends fixed, with 1 kN along −Y and 1 kN
+        /// along −Z at midspan. The two bending planes do not affect each other, so Y shows the
+        /// stiffness about the z axis alone and Z the stiffness about the y axis alone.
+        /// </summary>
+        private static Vector3d MidspanDeflection(GH_Component beams, object[] joints)
         {
             // The node shared by the two beams.
             var mid = new Point3d(1000, 0, 0);
             // Both far ends are fully held, since no DOF is released.
             return Displacements(Wire(beams, "BeamElements"), Supports(new[] { new Point3d(0, 0, 0), new Point3d(2000, 0, 0) }),
-                PointLoad(mid, new Vector3d(0, 0, -1000)), joints, new[] { mid }, out _).Single().Z;
+                PointLoad(mid, new Vector3d(0, -1000, -1000)), joints, new[] { mid }, out _).Single();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BeamElement_ACantileverStretchesAndBendsWithTheInertiaOfEachAxis(bool drawnFromTheTip)
+        {
+            var root = new Point3d(0, 0, 0);
+            var tip = new Point3d(1000, 0, 0);
+            // The direction in which the curve is drawn must not matter.
+            var beam = drawnFromTheTip ? Beams(tip, root) : Beams(root, tip);
+
+            var u = Displacements(Wire(beam, "BeamElements"), Supports(new[] { root }),
+                PointLoad(tip, new Vector3d(1000, -1000, -1000)), null, new[] { tip }, out _).Single();
+
+            // F·L / (E·A) = 1000·1000 / 2e8.
+            Assert.Equal(0.005, u.X, 9);
+            // P·L³ / 3EI, with E·Izz = 8e11 sideways and E·Iyy = 2e11 downwards.
+            Assert.Equal(-1e12 / 2.4e12, u.Y, 9);
+            Assert.Equal(-1e12 / 6e11, u.Z, 9);
+        }
+
+        [Fact]
+        public void BeamElement_ABentCantileverTwistsItsFirstLegWithTheTorsionConstant()
+        {
+            // 1 m along X from the fixed end, then 1 m along Y to the loaded tip.
+            var root = new Point3d(0, 0, 0);
+            var corner = new Point3d(1000, 0, 0);
+            var tip = new Point3d(1000, 1000, 0);
+
+            var u = Displacements(Wire(Beams(root, corner, tip), "BeamElements"), Supports(new[] { root }),
+                PointLoad(tip, new Vector3d(0, 0, -1000)), null, new[] { corner, tip }, out _);
+
+            // The first leg bends as a cantilever under the load: P·L³ / 3E·Iyy = 1e12 / 6e11.
+            Assert.Equal(-1e12 / 6e11, u[0].Z, 6);
+            // It also carries the torque P·L = 1e6 N·mm and twists by T·L / (G·J) =
+            // 1e9 / (200000 / 2.6 · 2e6) = 0.0065 rad, which lowers the tip by 6.5 mm over the second
+            // leg. The second leg adds its own cantilever deflection.
+            Assert.Equal(-(1e12 / 6e11 + 6.5 + 1e12 / 6e11), u[1].Z, 6);
         }
 
         [Fact]
@@ -387,9 +476,38 @@
 
             // Fixed-fixed, P·(2L)³ / 192EI = 1000·8e9 / (192·2e11); hinged at midspan the two
             // cantilevers share the load: P·L³ / (3EI + 3EI) = 1e12 / 1.2e12.
-            Assert.Equal(-8e12 / 3.84e13, MidspanDeflection(beams, null), 9);
+            var rigid = MidspanDeflection(beams, null);
+            Assert.Equal(-8e12 / 3.84e13, rigid.Z, 9);
+            // Sideways EI is 8e11, four times as much.
+            Assert.Equal(-8e12 / 1.536e14, rigid.Y, 9);
             // −1e12/1.2e12 ≈ −0.8333 mm, four times the fixed-fixed value.
-            Assert.Equal(-1e12 / 1.2e12, MidspanDeflection(beams, Wire(joint, "J")), 9);
+            var hinged = MidspanDeflection(beams, Wire(joint, "J"));
+            Assert.Equal(-1e12 / 1.2e12, hinged.Z, 9);
+            Assert.Equal(-1e12 / 4.8e12, hinged.Y, 9);
+        }
+
+        /// <summary>
+        /// One rotation released at a time: the bending plane about that axis gets the hinge, and the
+        /// other plane keeps its fixed-fixed deflection.
+        /// </summary>
+        [Theory]
+        [InlineData("startRyCheckBox", 4, -8e12 / 1.536e14, -1e12 / 1.2e12)]
+        [InlineData("startRzCheckBox", 5, -1e12 / 4.8e12, -8e12 / 3.84e13)]
+        public void JointComponent_ASingleReleaseHingesOnlyTheBendingPlaneOfItsAxis(string checkBox, int released, double expectedY, double expectedZ)
+        {
+            var beams = TwoBeams();
+            var joint = new JointComponent();
+            RenderAndClick(joint, checkBox);
+            // The second beam again, whose start is the shared midspan node.
+            Run(joint, ("E|ID", Wire(beams, "BeamElements").Skip(1).ToArray()));
+
+            // Only the clicked rotation is free among the twelve flags.
+            var made = PluginHost.Values<FEMur.Joints.Joint>(joint, "J").Single();
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => i != released), made.IsFixed);
+
+            var u = MidspanDeflection(beams, Wire(joint, "J"));
+            Assert.Equal(expectedY, u.Y, 9);
+            Assert.Equal(expectedZ, u.Z, 9);
         }
 
         [Fact]
@@ -441,7 +559,36 @@
 
             // Solved by hand on the free DOFs (beam end rotation at the spring, midspan w and θ) with
             // EI = 2e11, L = 1000, k = 5e6: w = −0.3626543209876543 mm.
-            Assert.Equal(-0.3626543209876543, MidspanDeflection(beams, Wire(property, "J")), 9);
+            var u = MidspanDeflection(beams, Wire(property, "J"));
+            Assert.Equal(-0.3626543209876543, u.Z, 9);
+            // The rotation about z is fixed, so sideways the beam stays fixed-fixed.
+            Assert.Equal(-8e12 / 1.536e14, u.Y, 9);
+        }
+
+        /// <summary>
+        /// Springs about y, about z and about both, with −1 for a fixed rotation. For a span S with a
+        /// spring k at one end and the other end fixed, the midspan deflection is
+        /// P·S³·(7 − 3s) / 768EI with s = k / (k + 4EI/S).
+        /// </summary>
+        // About y: EI = 2e11, k = 5e6, s = 1/81. About z: EI = 8e11, k = 4e8, s = 0.2, which gives 1/12 mm.
+        [Theory]
+        [InlineData(5e6, -1.0, -8e12 / 1.536e14, -0.3626543209876543)]
+        [InlineData(-1.0, 4e8, -1.0 / 12, -8e12 / 3.84e13)]
+        [InlineData(5e6, 4e8, -1.0 / 12, -0.3626543209876543)]
+        public void JointProperty_ASpringSoftensOnlyTheBendingPlaneOfItsAxis(double aboutY, double aboutZ, double expectedY, double expectedZ)
+        {
+            var beams = TwoBeams();
+            // The first beam, whose start is the fixed support at the origin.
+            var property = Run(new JointProperty(), ("E|ID", Wire(beams, "BeamElements").Take(1).ToArray()),
+                ("SR", Items(new Vector3d(-1, aboutY, aboutZ))));
+
+            // Each rotation is fixed unless a positive stiffness was given for it.
+            var parts = Run(new DeconstructJoint(), ("J", Wire(property, "J")));
+            Assert.Equal(new[] { true, aboutY < 0, aboutZ < 0 }, PluginHost.Values<bool>(parts, "iRF"));
+
+            var u = MidspanDeflection(beams, Wire(property, "J"));
+            Assert.Equal(expectedY, u.Y, 9);
+            Assert.Equal(expectedZ, u.Z, 9);
         }
     }
 }
